ContextMenuConfigurationViewModel publishes its groups but has no notion of which group the user is currently working on. Every view has to track that itself, and the tracked group goes stale when it is removed or when the groups are filled again from view data.

The model should offer a bindable, changeable selection named SelectedContextMenuGroup, empty at first. Removing the selected group should move the selection to a neighbouring group, or empty it if none remains. Refilling the groups should keep the selection where the same group still exists. Selecting a group from elsewhere should fail with an ArgumentException.

The model today holds a private collection of groups and hands it to the GUI as the read-only ContextMenuGroups. That answers which groups exist, but not which one is being edited. A view with a group list on one side and the details on the other needs the second answer as well, and nothing in the model gives it.

A view can of course keep its own variable, but it lacks the knowledge to keep it right. RemoveItemFromContextMenuGroups simply takes the item out of the collection, and CopyFromViewData hands the whole collection to CopyFromViewDataCollection. After either call, a reference held outside may point to a group that no longer belongs to the configuration. The model is the place where both events happen, so the selection belongs there.

I therefore add SelectedContextMenuGroup with a public getter and setter, backed by a private field that starts as null. The setter fires the property change only when the value really differs, so a bound control that writes back the same group causes no echo. It has to be publicly settable because a two-way binding is the obvious way to use it.

The setter also guards one rule: the selection is either null or a member of the collection. A group from another configuration, or one removed earlier, raises an ArgumentException. Silently ignoring such a value would leave the caller believing that the selection changed. Null passes without the membership check, since clearing the selection is legitimate.

For removal I choose the neighbour before the item leaves the collection. The other order, remove first and repair afterwards, has an awkward moment: anyone reacting to the collection change would read a selected group that is already gone. A bound list may also write null into the selection at that point. If the selection moves first, it points to a member throughout and there is nothing to repair.

The successor is preferred, then the predecessor, then null. Take groups A, B and C with B selected. Under the present lines, removing B leaves A and C, and no one is told which group is now active. Under the new lines the selection moves to C and B is then removed. With C selected, removing C gives B, because there is no successor. If A is the only group and is selected, removing it gives null.

Removing a group that is not selected must not disturb the user. With A selected, removing C skips the new branch and runs the same Remove call as now. The same holds for an item that was never in the collection, because such an item cannot be selected. Passing null also goes straight to Remove, since I test for null before comparing. Without that test, null would match an empty selection and move the selection to the first group.

Refilling from view data is the harder case. Whether CopyFromViewDataCollection updates existing group view models or builds new ones is something I do not want the selection to depend on. I remember both the selected instance and its name before the call. Afterwards the instance wins if it is still in the collection, and only otherwise do I look for a group with the remembered name.

The name has to be read before the copy, not after it. If an instance were updated in place and also renamed, the instance check would keep it selected, which is right. If it were dropped, its name at the time of the user's choice is the one to search for. Remembering the instance in a local variable matters too, because a bound list may clear the selection while the collection is being refilled.

Matching by name fits how the program already treats these groups: the command that opens the editing dialog finds groups in ContextMenuGroups by comparing Name, and it creates one locally with CreateItemInContextMenuGroups(true). I considered the entity id as a key, but how ids behave for locally created groups would still have to be checked. If two groups shared a name, the first match would be taken, which agrees with the FirstOrDefault lookups in that command.

An empty or missing name needs care. Two unnamed groups would compare equal without being the same group, so I do not search in that case and the selection becomes null. For example, suppose the group named Edit is selected and the refill produces a new instance also named Edit. The selection then moves to the new instance and fires a change. If the refill contains only View, the selection ends up null.

When nothing was selected before a refill, I leave the selection alone. Picking the first group automatically would be convenient for some views, but it would also announce a choice that the user never made. A view that wants a default can set one through the property. For the same reason, newly created groups are not selected automatically, which matters for code that builds a configuration from many groups in one go.

The selection is pure GUI state. It is not read from the view data, and I say so in the comment in CopyFromViewData, since that comment describes what is filled from the server. The class summary also needs a mention of the selection. Existing callers keep the signatures they use today. FirstOrDefault and ArgumentException need the System.Linq and System namespaces imported.

Tests should pin down the three removal outcomes and the removal of an unselected group, and check that the selection is already on the neighbour when the collection change arrives. They should also cover a refill with a surviving name, with a vanished name and with an unnamed selected group. The setter deserves two more: setting the same group twice fires one notification, and a foreign group throws while the old selection stays in place. That last point follows from the check running before the field is assigned.

@@ -1,6 +1,8 @@
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
+  using System;
   using System.Collections.Generic;
+  using System.Linq;
   using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
   using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
   using Ixtevo.RiaFramework.RiaViewData;
@@ -15,8 +17,9 @@
 
 
   /// <summary>
-  /// View model for a context-menu configuration: holds a filter kind and a list of groups. The
-  /// groups are exposed read-only so the GUI cannot bypass the Create/Remove methods.
+  /// View model for a context-menu configuration: holds a filter kind, a list of groups and the
+  /// group currently selected in the GUI. The groups are exposed read-only so the GUI cannot
+  /// bypass the Create/Remove methods.
   /// </summary>
   [ViewModel(typeof(ContextMenuConfigurationViewData))]
   public class ContextMenuConfigurationViewModel
@@ -31,6 +34,8 @@
 
     private string _contextMenuFilterKind;
 
+    private ContextMenuConfigurationGroupViewModel _selectedContextMenuGroup;
+
     /// <summary>
     /// Art des Filters für das Kontextmenü.
     /// </summary>
@@ -57,6 +62,33 @@
     /// Schreibgeschützte Hilfsklasse für das Anbinden einer Ansichtsmodell-Kollektion in die GUI.
     /// </summary>
     public ReadOnlyObservableCollection<ContextMenuConfigurationGroupViewModel> ContextMenuGroups { get; private set; }
+
+    /// <summary>
+    /// Die aktuell in der GUI ausgewählte Gruppe oder null, wenn keine Gruppe ausgewählt ist.
+    /// </summary>
+    /// <exception cref="ArgumentException">Die Gruppe gehört nicht zu dieser Konfiguration</exception>
+    public ContextMenuConfigurationGroupViewModel SelectedContextMenuGroup
+    {
+      get
+      {
+        return _selectedContextMenuGroup;
+      }
+
+      set
+      {
+        if (_selectedContextMenuGroup != value)
+        {
+          // The selection is always either empty or a member of ContextMenuGroups.
+          if (value != null && !_contextMenuGroups.Contains(value))
+          {
+            throw new ArgumentException("The group does not belong to this context menu configuration.", "value");
+          }
+
+          _selectedContextMenuGroup = value;
+          FirePropertyChanged("SelectedContextMenuGroup");
+        }
+      }
+    }
 
     /// <summary>
     /// Erstellt ein neues ContextMenuConfigurationGroupViewModel Objekt 
@@ -87,9 +119,32 @@
     /// <summary>
     /// Entfernt ein ContextMenuConfigurationGroupViewModel Objekt 
     /// </summary>
+    /// <remarks>
+    /// Ist die Gruppe ausgewählt, wechselt die Auswahl auf die nachfolgende, sonst auf die
+    /// vorhergehende Gruppe. Gibt es keine weitere Gruppe, wird die Auswahl aufgehoben.
+    /// </remarks>
     /// <param name="item">Referenz auf das zu entfernende ContextMenuConfigurationGroupViewModel</param>
     public void RemoveItemFromContextMenuGroups(ContextMenuConfigurationGroupViewModel item)
     {
+      // The selection moves before the removal, so listeners of the collection never see a
+      // selected group that is already gone.
+      if (item != null && item == _selectedContextMenuGroup)
+      {
+        int index = _contextMenuGroups.IndexOf(item);
+        if (index + 1 < _contextMenuGroups.Count)
+        {
+          SelectedContextMenuGroup = _contextMenuGroups[index + 1];
+        }
+        else if (index > 0)
+        {
+          SelectedContextMenuGroup = _contextMenuGroups[index - 1];
+        }
+        else
+        {
+          SelectedContextMenuGroup = null;
+        }
+      }
+
       _contextMenuGroups.Remove(item);
     }
 
@@ -172,8 +227,37 @@
       ContextMenuConfigurationViewData contextMenuConfigurationViewData = (ContextMenuConfigurationViewData)viewData;
       ContextMenuFilterKind = contextMenuConfigurationViewData.ContextMenuFilterKind;
       // Only the filter kind and the groups are read here; there is no CopyToViewData, so this
-      // model is only filled from the server data.
+      // model is only filled from the server data. The selection is GUI state and not part of it.
+
+      // Remembered up front: a bound list may reset the selection while the groups are refilled,
+      // and the copy may change the name of an existing group.
+      ContextMenuConfigurationGroupViewModel selectedGroup = _selectedContextMenuGroup;
+      string selectedGroupName = selectedGroup != null ? selectedGroup.Name : null;
+
       _contextMenuGroups.CopyFromViewDataCollection(this, contextMenuConfigurationViewData.ContextMenuGroups);
+
+      if (selectedGroup != null)
+      {
+        RestoreSelectedContextMenuGroup(selectedGroup, selectedGroupName);
+      }
+    }
+
+    /// <summary>
+    /// Stellt die Auswahl wieder her, nachdem die Gruppen neu befüllt wurden.
+    /// </summary>
+    /// <param name="group">Die zuvor ausgewählte Gruppe</param>
+    /// <param name="groupName">Name der Gruppe vor dem Befüllen</param>
+    private void RestoreSelectedContextMenuGroup(ContextMenuConfigurationGroupViewModel group, string groupName)
+    {
+      if (!_contextMenuGroups.Contains(group))
+      {
+        // Unnamed groups cannot be told apart, so they are not matched by name.
+        group = string.IsNullOrEmpty(groupName)
+          ? null
+          : ContextMenuGroups.FirstOrDefault(grp => grp.Name == groupName);
+      }
+
+      SelectedContextMenuGroup = group;
     }
 
     /// <summary>
